The order settings response arrives as three raw lists and nothing else. Every screen that needs the weight band for a parcel, the payment types of one group, or a goods type by its Id has to walk the lists itself. Each one also has to decide on its own how the MinWeight and MaxWeight bounds work and what to do when a list is missing from the JSON. The response should answer these questions itself. Band bounds should work the same way everywhere, and a missing list should give no match instead of a crash. The wire format must stay exactly as it is.

Today OrderDataSyncResponseV2 is a plain data holder. It has three lists (WeightTypes, PaymentTypes, GoodsTypes) plus the MoneyTempFee int, all bound through JsonProperty attributes. The item classes are just as bare. ShipWeightConfigItemV2 carries float MinWeight and MaxWeight bounds, a display Weight string, an int Surcharge and a WeightFeeType. ShipPaymentTypeItemV2 carries an Id and a GroupType that is already read into PaymentGroupTypeEnum. ShipGoodsTypeItemV2 carries an Id and a Surcharge. None of these classes can answer the questions a caller actually asks of them.

Those questions follow from the shape of the data. Once a parcel has been weighed, the caller needs the band that covers that weight. To offer the payment choices for the sender or the receiver, the caller needs the payment types of that one group. When an order stores the Id of a payment type or goods type, the caller needs the matching entry back. Right now every caller writes its own loop for each of these. Each loop makes its own choices about whether MaxWeight is included and what happens when a band boundary is shared by two bands. The most fragile choice is what happens when the server leaves a list out. Newtonsoft then leaves the property null, and a naive loop throws.

The bounds question matters most. Two neighbouring bands such as 0–1 and 1–5 share the value 1. Suppose one caller treats MaxWeight as inclusive and another treats it as exclusive. Then a 1 kg parcel lands in different bands on different screens, with different surcharges. I want a single rule that is written down once, next to the fields it interprets.

I give ShipWeightConfigItemV2 a Contains(float weight) method. It is true when weight is at least MinWeight and at most MaxWeight, so both bounds are included. On top of that I give the response a FindWeightBand(float weight) method. It returns the first band in WeightTypes, in the order the server sent them, whose Contains is true, or null when none is. Together, "both bounds included" and "first in list order wins" settle the shared-boundary case without guessing anything about how the server orders or spaces its bands. It is the simplest rule that still covers every weight inside the overall range, including the very top value of the last band.

I considered an exclusive upper bound. It gives cleaner half-open bands, but then a weight equal to the last band's MaxWeight matches nothing, and I would need a special case for the last band. I also considered picking the narrowest or lowest matching band. That reorders what the server chose, and nothing in these lines suggests the order is meaningless. List order it is.

For payments I add FindPaymentType(int id) and GetPaymentTypes(PaymentGroupTypeEnum group). The lookup by Id returns null on no match, like the weight lookup. The group filter returns a new list, never null, in server order, so a caller can bind it straight to a picker. For goods I add FindGoodsType(int id), which behaves the same way as the payment lookup. All of these go through System.Linq, which is standard library, so the only new import is that using line.

Every lookup tolerates a null list and null entries inside a list. A missing list yields null, or an empty list for the group filter, never an exception. The weight lookup skips null bands. A NaN weight fails both comparisons in Contains, so it finds no band. A band whose MinWeight is above its MaxWeight can never contain anything and is simply never chosen. That is the honest answer for malformed data.

Take bands 0–1 (Surcharge 0) and 1–5 (Surcharge 10), in that order. Today the response offers nothing for a weight of 1.0, and each caller decides for itself. With the new lines, FindWeightBand(1.0f) returns the 0–1 band, because both contain 1.0 and the first one wins. FindWeightBand(5.0f) returns the 1–5 band. FindWeightBand(7.5f) returns null. For payments, suppose a response whose PaymentTypes came back null. A hand-written loop over it throws today. GetPaymentTypes(PaymentGroupTypeEnum.Receiver) now returns an empty list, and FindPaymentType(2) returns null.

I am careful about serialization. Everything new is a method, not a property. Newtonsoft with its default opt-out handling would pick up any new public property and write it into the JSON. Methods are never serialized, so the request and response bodies stay byte for byte what they are now, and the server contract is untouched. The JsonProperty names and types all stay as they are.

Callers keep working unchanged. The test server builds an OrderDataSyncResponseV2 directly, and the tests assert on WeightTypes and PaymentTypes with plain predicates. Neither depends on anything I touch. OrderData in the server stubs derives from OrderDataSyncResponseV2 and simply inherits the new methods. That is only a problem if it already declares members with the same names, which seems unlikely for a sealed data class but is worth a glance. OrderDataSyncV2Controller, its Method constant and its route stay as they are.

Comments need to keep up. The file header describes the response as lists plus one fee. I add a sentence saying the response can also answer lookups itself. The class summary for ShipWeightConfigItemV2 describes the bounds but not how they are read, so I extend it to state that both bounds are inclusive. The response class gets a summary describing the lookup behaviour as a whole, including the missing-list case. Each new method carries its own summary in the file's triple-slash style.

A test should pin down the boundary rule. With adjacent bands, a weight equal to the shared bound returns the earlier band, and a weight above every MaxWeight returns null. Another test should deserialize a response with PaymentTypes or GoodsTypes omitted and check that the lookups return null or an empty list instead of throwing. A third should check that GetPaymentTypes keeps server order and only returns entries of the requested group. The existing test server response could serve for the grouping check, since it already contains a Receiver entry. Finally, a round-trip serialization check would confirm that no new keys appear in the JSON.

@@ -2,9 +2,11 @@
  * Fetches the order settings for one company. The request sends CompanyId to api/OrderDataSyncV2.
  * The response lists weight bands, payment types and goods types, plus a single MoneyTempFee
  * amount. The controller only fixes the method name; sending and error handling come from
- * HttpJsonAction.
+ * HttpJsonAction. The response can also answer the usual lookups itself: the weight band for a
+ * weight, payment types by Id or group, and goods types by Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Http.Core;
 
@@ -26,6 +28,10 @@
         public int CompanyId { get; set; }
     }
     
+    /// <summary>
+    /// Lookups never throw when the server leaves a list out: they return null for a single match
+    /// and an empty list for a filter. They are methods so they never reach the JSON.
+    /// </summary>
     public class OrderDataSyncResponseV2
     {
         [JsonProperty("WeightTypes")]
@@ -42,11 +48,48 @@
         /// </summary>
         [JsonProperty("MoneyTempFee")]
         public int MoneyTempFee { get; set; }
+        
+        /// <summary>
+        /// Returns the first band in WeightTypes, in server order, whose bounds contain the weight,
+        /// or null when the list is missing or no band covers it.
+        /// </summary>
+        public ShipWeightConfigItemV2 FindWeightBand(float weight)
+        {
+            return WeightTypes?.FirstOrDefault(w => w != null && w.Contains(weight));
+        }
+        
+        /// <summary>
+        /// Returns the payment type with the given Id, or null when there is none.
+        /// </summary>
+        public ShipPaymentTypeItemV2 FindPaymentType(int id)
+        {
+            return PaymentTypes?.FirstOrDefault(p => p != null && p.Id == id);
+        }
+        
+        /// <summary>
+        /// Returns the payment types of one group in server order; the list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        public List<ShipPaymentTypeItemV2> GetPaymentTypes(PaymentGroupTypeEnum group)
+        {
+            if (PaymentTypes == null)
+                return new List<ShipPaymentTypeItemV2>();
+            return PaymentTypes.Where(p => p != null && p.GroupType == group).ToList();
+        }
+        
+        /// <summary>
+        /// Returns the goods type with the given Id, or null when there is none.
+        /// </summary>
+        public ShipGoodsTypeItemV2 FindGoodsType(int id)
+        {
+            return GoodsTypes?.FirstOrDefault(g => g != null && g.Id == id);
+        }
     }
     
     /// <summary>
     /// Each band has float MinWeight and MaxWeight bounds, a display Weight string, an int
-    /// Surcharge and a WeightFeeType enum.
+    /// Surcharge and a WeightFeeType enum. Both bounds are inclusive, so a weight on a shared
+    /// boundary belongs to every band that touches it and lookups take the first one.
     /// </summary>
     public class ShipWeightConfigItemV2
     {
@@ -70,6 +113,14 @@
         
         [JsonProperty("WeightFeeType")]
         public WeightFeeType WeightFeeType { get; set; }
+        
+        /// <summary>
+        /// True when the weight lies between MinWeight and MaxWeight, both bounds included.
+        /// </summary>
+        public bool Contains(float weight)
+        {
+            return weight >= MinWeight && weight <= MaxWeight;
+        }
     }
     
     public class ShipPaymentTypeItemV2
